Flights of resources and effects can only be shaped in part. When an icon or burst is spawned for a reward, it always takes one second and always heads for the place its resource type implies. Only the object-to-object flight accepts a duration, and no flight lets the sender pick the path shape. I want any flight to be requested with its own time and path, and spawned icons and bursts to be aimed at a specific object on screen when one is given. Requests written as they are today must behave exactly as before.

FlyGameObject has four ways to build a flight, and each exposes a different slice of what the event can carry. The event has fields for a target object, a resource type, a time and a path shape, but the arguments a sender may give depend on which overload fits the object being flown. The settings themselves are independent, so the limits come from how the overloads grew and not from anything a flight needs.

Taking the time first, three of the four overloads write the literal 1 into dulation. Only the one that takes two GameObjects has a dulationTime parameter. A sender who wants a quick half-second coin icon has no argument for it, although the field is an ordinary float and the object-to-object flight already uses it that way.

The path shape is narrower still. The burst overload writes FlyCurveType.Line, and the other three never touch curveType, so they keep whatever the base Create leaves there. The prompt layer compares curveType with FlyCurveType.Bezier when it plays a flight, so the listener already distinguishes shapes. What is missing is a way to ask for one while building the event.

The destination is the third gap. The icon and burst overloads set type and never flyTo. The prompt layer checks flyTo for null and has a lookup from the resource type, so a spawned icon that carries an explicit target should go there without any work on the listening side. I infer that from the null check and the lookup, and it is worth confirming in the running game that the explicit target wins.

A sender could get around all of this today, because the fields are public: build the event, overwrite dulation or flyTo, then send it. I don't want that to be the answer. It breaks the pattern of building the event in a single expression, and it makes each sender remember which fields its overload has filled in. The arguments belong on Create, next to the ones already there.

I considered a small options object for time, path and target. It would be tidy for the spawning overloads, but the object-to-object flight already takes its target and time as plain parameters, so the class would end up with two styles. Trailing optional parameters follow the habit this class already has with needClone and dulationTime. They also leave source calls that pass today's arguments valid, since everything new comes after the existing parameters.

The default for the path needs care. For the burst it is easy: the parameter defaults to FlyCurveType.Line, which is the value written now. For the other three I can't honestly name a constant, because they assign nothing at present. Defaulting them to Bezier would be a guess about what the base Create leaves. A nullable FlyCurveType with a null default keeps the present meaning: no shape given, no assignment made.

The target gets the same treatment. When no object is passed to a spawning overload, flyTo is not written at all, so the event leaves Create in the same state as today. The test uses Unity's own comparison, which means an object that has already been destroyed counts as no target, and the flight falls back to its resource type. That seems the kinder result for a reward icon whose destination has just been closed.

The two spawning overloads also end in nearly the same block: store the new instance, set the type and time, turn cloning off, and wrap the callback so that the instance is destroyed before the sender hears about it. Adding three settings to both copies would make the duplication worse. I move that block into one private method, SetSpawnedFlight, and put the time and path assignment in a second one, SetPath, which all four overloads reach. The choice of prefab stays in each overload, because it really differs between them.

Take a gem icon with a count of 5 and only a callback. Under the present lines it has dulation 1, needClone false, type GEM, and flyTo and curveType untouched. Under the new lines the defaults are a null target, a time of 1 and a null shape, so SetSpawnedFlight skips flyTo, SetPath writes 1 and skips curveType, and the result is the same event. If the same request also passes a chest object, 0.5f and FlyCurveType.Line, today there is no overload to accept it. Afterwards flyTo is the chest, dulation is 0.5 and curveType is Line.

The burst works the same way with one difference. With its three present arguments it still gets Line and a time of 1. If the sender passes FlyCurveType.Bezier, that value now reaches the event where the hard-coded assignment used to decide. The finish handler is the same in both cases: destroy the spawned instance first, then call the sender's callback if there is one.

Overload resolution deserves a check, since four methods share a name and three of them gain two or three optional parameters while the object-to-object one gains one. The first parameter separates flights of existing objects from spawned ones. Among existing objects the second is either a resource type or a GameObject, and among spawned ones the third is either a long or an Action. None of the new parameters sits early enough to blur those distinctions. Every overload still needs at least one argument, so the plain Create() inside them keeps binding to the base.

I leave the time unchecked. The object-to-object overload already copies dulationTime as given, and treating zero or a negative number specially in some flights would give the same argument two meanings. Several comments do have to follow the code: those on flyTo, dulation and curveType state which overloads set them, and the first overload says its time is fixed at 1. All of those would become false if left alone.

A test should pin down the defaults first: each overload called with today's arguments gives a time of 1, the burst gives Line, and the spawned flights have needClone false. Then it should pass a target, a time and a shape to the icon and the burst and read all three back from the event. Last, it should invoke onFinish on a spawned flight both with a callback and with null, checking that the callback runs once and that the null case does not throw.

@@ -6,6 +6,8 @@
  * Create overloads that first take an instance from the base's parameterless Create and then copy
  * their arguments into public fields. Some FlyGameObject overloads also instantiate an effect
  * prefab and wrap the finish callback so that instance is destroyed before the caller is notified.
+ * All FlyGameObject overloads accept an optional flight time and path shape, and those that spawn
+ * an effect can also be aimed at an explicit target object.
  */
 using System;
 using System.Collections.Generic;
@@ -534,6 +536,9 @@
 
     /// <summary>
     /// 吸取：资源按钮<->替代显示的物体
+    /// Every Create overload takes a flight time and a path shape. The destination is either an
+    /// explicit object or, when none is given, the place that belongs to the resource type, which
+    /// is left to the listener to find.
     /// </summary>
     public class FlyGameObject : ZGameEventBase<FlyGameObject>
     {
@@ -543,33 +548,37 @@
         /// </summary>
         public GameObject toFly;
         /// <summary>
-        /// Explicit target; only the overload taking two GameObjects sets it, and the others give a
-        /// resource type instead.
+        /// Explicit target. The overload taking two GameObjects always sets it, and the overloads
+        /// that spawn an effect set it when they are given one. In every other case it is left
+        /// unassigned and the resource type stands for the destination.
         /// </summary>
         public GameObject flyTo;
         public ZUserData.ItemType type;
         public Action onFinish;
         /// <summary>
-        /// Flight time; every overload sets it to 1 except the one taking dulationTime.
+        /// Flight time; every overload takes it as dulationTime, copies it unchanged and uses 1
+        /// when the caller leaves it out.
         /// </summary>
         public float dulation;
         /// <summary>
-        /// Path shape; only the burst overload sets it (to Line), so the other overloads keep
-        /// whatever the base Create leaves.
+        /// Path shape; every overload can be given one. When it is left out, the burst overload
+        /// uses Line, and the other overloads keep whatever the base Create leaves.
         /// </summary>
         public FlyCurveType curveType;
         public bool needClone;
 
         /// <summary>
         /// Flies an existing object identified by resource type rather than by a target object;
-        /// flyTo is left unassigned and dulation is fixed at 1.
-        /// </summary>
-        public static FlyGameObject Create(GameObject toFlyGameObject, ZUserData.ItemType flyType, Action flyFinishedCallBack, bool needClone = true)
+        /// flyTo is left unassigned. The flight time defaults to 1, and the path shape is assigned
+        /// only when the caller passes one.
+        /// </summary>
+        public static FlyGameObject Create(GameObject toFlyGameObject, ZUserData.ItemType flyType, Action flyFinishedCallBack,
+            bool needClone = true, float dulationTime = 1, FlyCurveType? curveType = null)
         {
             FlyGameObject evt = Create();
             evt.toFly = toFlyGameObject;
             evt.type = flyType;
-            evt.dulation = 1;
+            evt.SetPath(dulationTime, curveType);
             evt.onFinish = flyFinishedCallBack;
             evt.needClone = needClone;
             return evt;
@@ -577,16 +586,18 @@
 
         /// <summary>
         /// Flies one object to another; duration, callback and needClone are optional and default
-        /// to 1, null and true. type is not assigned here.
+        /// to 1, null and true. type is not assigned here, and the path shape is assigned only when
+        /// the caller passes one.
         /// </summary>
         public static FlyGameObject Create(GameObject toFlyGameObject, GameObject flyToGameObject,
-            float dulationTime = 1, Action flyFinishedCallBack = null, bool needClone = true)
+            float dulationTime = 1, Action flyFinishedCallBack = null, bool needClone = true,
+            FlyCurveType? curveType = null)
         {
             FlyGameObject evt = Create();
             evt.toFly = toFlyGameObject;
             evt.flyTo = flyToGameObject;
             evt.onFinish = flyFinishedCallBack;
-            evt.dulation = dulationTime;
+            evt.SetPath(dulationTime, curveType);
             evt.needClone = needClone;
             return evt;
         }
@@ -595,8 +606,12 @@
         /// Spawns a resource icon at the transform's position and rotation and flies it. GEM uses
         /// the gem prefab and every other type falls back to the coin prefab, so COIN and any third
         /// type look the same.
-        /// </summary>
-        public static FlyGameObject Create(ZUserData.ItemType flyType, Transform transform, long count, Action flyFinishedCallBack)
+        /// The icon flies to flyToGameObject when one is given and otherwise to the place of its
+        /// resource type. The flight time defaults to 1, and the path shape is assigned only when
+        /// the caller passes one.
+        /// </summary>
+        public static FlyGameObject Create(ZUserData.ItemType flyType, Transform transform, long count, Action flyFinishedCallBack,
+            GameObject flyToGameObject = null, float dulationTime = 1, FlyCurveType? curveType = null)
         {
             FlyGameObject evt = Create();
             GameObject bornPos = null;
@@ -617,30 +632,18 @@
             {
                 ficon.SetCount(count);
             }
-            evt.toFly = icon;
-            evt.type = flyType;
-            evt.dulation = 1;
-            // The icon is already a fresh instance owned by this event, so it flies itself rather
-            // than being copied.
-            evt.needClone = false;
-            // Destroys the icon before calling the caller's callback; the null check allows Create
-            // to be called with no callback.
-            evt.onFinish = delegate ()
-            {
-                GameObject.Destroy(icon);
-                if (flyFinishedCallBack != null)
-                {
-                    flyFinishedCallBack();
-                }
-            };
-            return evt;
-        }
-
-        /// <summary>
-        /// Flies a burst effect in a straight line. GEM and COIN have their own prefab, and any
-        /// other type uses the shine prefab.
-        /// </summary>
-        public static FlyGameObject Create(ZUserData.ItemType flyType, Transform bornPos, Action flyFinishedCallBack)
+            evt.SetSpawnedFlight(icon, flyType, flyFinishedCallBack, flyToGameObject, dulationTime, curveType);
+            return evt;
+        }
+
+        /// <summary>
+        /// Flies a burst effect, in a straight line unless another path shape is given. GEM and
+        /// COIN have their own prefab, and any other type uses the shine prefab.
+        /// The burst flies to flyToGameObject when one is given and otherwise to the place of its
+        /// resource type. The flight time defaults to 1.
+        /// </summary>
+        public static FlyGameObject Create(ZUserData.ItemType flyType, Transform bornPos, Action flyFinishedCallBack,
+            GameObject flyToGameObject = null, float dulationTime = 1, FlyCurveType curveType = FlyCurveType.Line)
         {
             FlyGameObject evt = Create();
             GameObject playFx = null;
@@ -659,20 +662,53 @@
             // Spawned at bornPos and flown itself, like the icon overload, and its finish handler
             // likewise destroys it before notifying the caller.
             GameObject fx = GameObject.Instantiate<GameObject>(playFx, bornPos.position, bornPos.rotation);
-            evt.toFly = fx;
-            evt.type = flyType;
-            evt.dulation = 1;
-            evt.needClone = false;
-            evt.onFinish = delegate ()
+            evt.SetSpawnedFlight(fx, flyType, flyFinishedCallBack, flyToGameObject, dulationTime, curveType);
+            return evt;
+        }
+
+        /// <summary>
+        /// Fills in everything the spawning overloads have in common once their instance exists.
+        /// flyTo is written only when there is a target, so that a flight without one still goes by
+        /// its resource type.
+        /// </summary>
+        private void SetSpawnedFlight(GameObject spawned, ZUserData.ItemType flyType, Action flyFinishedCallBack,
+            GameObject flyToGameObject, float dulationTime, FlyCurveType? curve)
+        {
+            toFly = spawned;
+            type = flyType;
+            // Unity's comparison also treats a destroyed target as null, so such a flight falls
+            // back to the resource type.
+            if (flyToGameObject != null)
             {
-                GameObject.Destroy(fx);
+                flyTo = flyToGameObject;
+            }
+            // The spawned object is already a fresh instance owned by this event, so it flies
+            // itself rather than being copied.
+            needClone = false;
+            // Destroys the instance before calling the caller's callback; the null check allows
+            // Create to be called with no callback.
+            onFinish = delegate ()
+            {
+                GameObject.Destroy(spawned);
                 if (flyFinishedCallBack != null)
                 {
                     flyFinishedCallBack();
                 }
             };
-            evt.curveType = FlyCurveType.Line;
-            return evt;
+            SetPath(dulationTime, curve);
+        }
+
+        /// <summary>
+        /// Sets the flight time and, when one is given, the path shape. A null curve leaves
+        /// curveType as the base Create left it.
+        /// </summary>
+        private void SetPath(float dulationTime, FlyCurveType? curve)
+        {
+            dulation = dulationTime;
+            if (curve.HasValue)
+            {
+                curveType = curve.Value;
+            }
         }
     }
 
